The station keeping parameter set forgets its starting values. Once a gain or force maximum is updated at runtime, the value the set began with is gone, and nothing on the set can report it or bring it back. The only way back is a fresh set, which also throws away the tuning done on the other axis.

Keep the starting values for as long as the set lives. A holder of the set should be able to read any parameter's starting value and to put a single parameter back to it, leaving the rest alone. Names, defaults and construction stay as they are.

The fault is stated in the code itself. InitializeDefaultParameters builds one dictionary, assigns it to defaultParameters, and carries a comment saying that, with no Def* entries, the starting gains are not kept once they are updated at runtime. That dictionary is the only place where a parameter and its starting value are paired. When an entry is overwritten, the pairing is lost, even though the DEFAULT_ constants still exist, because those are private and nothing connects them to a TParameter for a caller.

This matters for station keeping in particular because the set covers two axes that are tuned separately. Someone who spoils the North gains while the East ones are good wants North back and East untouched. StationKeepingController creates its set with a plain new StationKeepingParameters and can do so again, but a new set resets both axes together. So a full reset is already possible; what is missing is knowing and restoring one value.

The most obvious answer is the one the old comment hints at: add Def* entries to the dictionary. I decide against it. Every key here comes from Enum.Parse on a name that must exist in TParameter, so an unconditional Def* lookup throws ArgumentException for any enum that does not declare it, and that would break construction. Making the lookup conditional avoids the exception but leaves the problem in place for exactly those enums. It would also add entries to a dictionary that the base class probably walks or looks up by name, which is a wider effect than I want.

Instead I keep the starting values in a second dictionary, private to this class, with the same keys as the live one. The existing initializer list moves unchanged into a static method, CreateStartingParameters, whose result fills a readonly field. InitializeDefaultParameters then assigns defaultParameters a new dictionary copied from that field. The copy is the essential point: assigning the same instance to both would let an update overwrite the starting value too, and nothing would have been gained.

Where the field gets its value needs some care. InitializeDefaultParameters is probably called from the base constructor, and a field filled in a constructor body of this class would still be null then. C# runs instance field initializers before the base constructor, so an initializer on the field is ready in time, and it is equally right if the method is called later. I put that in the field's comment, since someone could otherwise tidy the assignment into a constructor and break it.

Two public members use the field. GetStartingValue returns the starting value for a parameter, and RestoreStartingValue writes that value into defaultParameters for that one key. Restoring a single key is deliberate, because it is what a new set cannot do, and an axis can be reset by restoring its parameters one after another. I leave out a reset of everything, as constructing a set already covers it.

Take the East force maximum, which starts at 10. Today, if an update stores 25 under that key, defaultParameters holds 25 and the set has no record of the 10. With the new code the live entry still becomes 25, while GetStartingValue for that parameter returns 10. After RestoreStartingValue the live entry is 10 again. If the North proportional gain was also changed in the meantime, it keeps its changed value, because only one key is written.

A parameter that TParameter declares but this set does not include has no starting value. GetStartingValue then throws KeyNotFoundException from the dictionary lookup, and I document that rather than return 0, since zero is a legitimate gain and would be misleading. RestoreStartingValue reads the starting value before it writes, so with such a parameter it throws as well and does not add a stray entry to defaultParameters.

For existing callers nothing shifts. The parameterless construction still compiles, defaultParameters receives a Dictionary of the same type with the same keys and values, and a name missing from the enum still surfaces as ArgumentException out of the constructor call. The controller holds its set as ControllerParameters, so to reach the new members it needs a variable of the derived type or a cast. That is a small follow-up in the controller and no reason to touch the base class now.

One assumption deserves a check: that runtime updates are stored in defaultParameters itself. The old comment only makes sense if they are, and RestoreStartingValue relies on it. If the base class turned out to hold live values somewhere else, GetStartingValue would still be correct, but the restore would need to write there. The comment that spoke of lost gains becomes false, so the Def* remark moves to the parameter names and now says where a starting value is read.

A test should pin the separation between the two dictionaries. It should build a set, change one North and one East value through the normal update route, and check that GetStartingValue still gives the starting figures for both. It should then restore the North one and check that East keeps its tuned value. A second set built afterwards should begin from the same defaults, and a parameter outside the set should throw KeyNotFoundException from both members.

@@ -5,7 +5,8 @@
 namespace NaviModel.ROV_Protocols.Controllers.Controller_Parameters
 {
     /// <summary>
-    /// Represents the parameters used by the station keeping controller
+    /// Represents the parameters used by the station keeping controller. The values the set starts
+    /// with are kept beside the live ones, so a runtime update does not lose them.
     /// </summary>
     /// <typeparam name="TParameter"></typeparam>
     class StationKeepingParameters<TParameter>:ControllerParameters<TParameter> where TParameter:Enum
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// North and East axes each have their own PID gains and force maximum; each suffixed name
-        /// must exist in TParameter.
+        /// must exist in TParameter. There are no Def* names; the starting value of a parameter is
+        /// read with GetStartingValue under the parameter's own name.
         /// </summary>
         private const string PARAMETER_NAME_PID_PROPORTIONAL_N = "PropN";
         private const string PARAMETER_NAME_PID_INTEGRAL_N = "InteN";
@@ -72,6 +74,13 @@
         /// </summary>
         private const double DEFAULT_FORCE_OUTPUT_MAX_E = 10;
 
+        /// <summary>
+        /// The value each parameter starts with; never written to after construction. It is set by a
+        /// field initializer because those run before the base constructor, so the values are ready
+        /// whenever InitializeDefaultParameters is called.
+        /// </summary>
+        private readonly Dictionary<TParameter, double> startingParameters = CreateStartingParameters();
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -79,9 +88,17 @@
 
         protected override void InitializeDefaultParameters()
         {
-            // There are no Def* entries here, so the starting gains are not kept once they are
-            // updated at runtime.
-            defaultParameters = new Dictionary<TParameter, double>
+            // This must be a copy: runtime updates overwrite these entries, while
+            // startingParameters has to keep the starting gains.
+            defaultParameters = new Dictionary<TParameter, double>(startingParameters);
+        }
+
+        /// <summary>
+        /// Pairs each station keeping parameter with the value it starts with
+        /// </summary>
+        private static Dictionary<TParameter, double> CreateStartingParameters()
+        {
+            return new Dictionary<TParameter, double>
             {
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N),DEFAULT_PID_PROPORTIONAL_N},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N),DEFAULT_PID_INTEGRAL_N},
@@ -94,5 +111,28 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E),DEFAULT_FORCE_OUTPUT_MAX_E}
             };
         }
+
+        /// <summary>
+        /// Gets the value a parameter had when this set was created, whatever it has been updated to
+        /// since then
+        /// </summary>
+        /// <param name="parameter">One of the station keeping parameters</param>
+        /// <returns>The starting value of the parameter</returns>
+        /// <exception cref="KeyNotFoundException">The parameter is not part of this set</exception>
+        public double GetStartingValue(TParameter parameter)
+        {
+            return startingParameters[parameter];
+        }
+
+        /// <summary>
+        /// Puts one parameter back to its starting value. The others are left as they are, so one
+        /// axis can be reset without losing the tuning of the other.
+        /// </summary>
+        /// <param name="parameter">One of the station keeping parameters</param>
+        /// <exception cref="KeyNotFoundException">The parameter is not part of this set</exception>
+        public void RestoreStartingValue(TParameter parameter)
+        {
+            defaultParameters[parameter] = GetStartingValue(parameter);
+        }
     }
 }
